The developer form for feature flags shows whether each flag is enabled right now, but not what was enabled when the form opened. After toggling a few flags in a long grid, a developer cannot tell which ones they touched and which were already set, so putting things back means remembering. Please show in each row whether the flag's enabled state differs from its state when the form was opened. A flag that is toggled and then toggled back should no longer count as changed. The indicator is read-only, and the form may grow wider to fit it.

The form fetches the available options once, in the constructor, and the grid presents them with their current state. The header comment says the enabled and value cells ask the manipulator when they are drawn, and IsOptionEnabled passes the question straight on through IsOptionSpecified. So the grid always tells the present and keeps nothing of the past. Once a checkbox is cleared or ticked, the earlier state is gone from view, and nothing in the row hints that it was ever different.

That matters because the form mixes two kinds of enabled flags: those that were already on when it opened and those switched on while it is open. They look the same. What is missing is a reference point, and the natural one is the moment the form is constructed, since the list of options is settled there too. I therefore remember which options are enabled right after the list is fetched, and compare against that set whenever a row is drawn.

The obvious alternative is to record every toggle as it happens. I prefer the comparison, because a record of toggles would have to cancel itself when a flag is switched off and on again, and it would miss any change that reaches the manipulator by another route. Comparing the current state with the starting state gives the right answer in both cases and needs no bookkeeping in the toggle handler. Both sides of the comparison come from IsOptionEnabled, so they cannot disagree about what enabled means.

Take a flag that takes no value and is enabled when the form opens. Today, clearing its checkbox leaves Enabled? unticked, exactly like a flag that was never on. With the new column, the option is in the remembered set and IsOptionEnabled gives false, so IsOptionChanged compares false with true and Changed? is ticked. Ticking the flag again makes it true against true, and the mark disappears. A flag that starts off and is switched on compares true with false, so it is marked as well.

The set is keyed by the option definition itself. The grid rows should be the very instances from availableOptions, which is fetched once, so a lookup finds what the constructor stored. IsOptionSpecified works by runtime type, which means two definitions of one type would share an enabled state. They would both be remembered or both be left out, and both would change together, so the column still agrees with Enabled? for each of them.

Options that take a value cannot be ticked here, because the Enabled? column is editable only for items whose TakesValue is false. They will normally stay unmarked, which is correct. The mark covers the enabled state only and not the text in the Value column. If an option were somehow given a different value while staying enabled, it would not be marked. I accept that limit, since the question is which flags have been switched, and the comment on the new method says it speaks of the enabled state.

The column goes last, after Hidden?, so the existing columns keep their order. It has no setter, just like Takes Value? and Hidden?, which makes it an indicator and not a second way to toggle. It uses the same checkbox width of 80, so TOTAL_WIDTH rises from 1040 to 1120, and with the right margin of 30 the form becomes 1150 wide instead of 1070. The arithmetic in the summary comment has to follow. The menu item builds a new form each time it shows the dialog, so the starting point is renewed on every opening, and the constructor signature stays as it is.

A test with a fake manipulator should pin down four cases: untouched on, untouched off, switched once in either direction, and switched back. It should also change the fake's state without going through the form and expect a mark. One thing still has to be checked by hand: that the grid redraws the whole row after a tick, so the new cell updates at once. The Value cell probably relies on the same behaviour already.

@@ -2,7 +2,9 @@
  * Developer form that lists the command-line options known to an options manipulator in a grid and
  * lets the user toggle the ones that take no value. The option list is fetched once in the
  * constructor. Each row's enabled and value cells ask the manipulator when drawn, and ticking a
- * checkbox enables the option with an empty value, while clearing it disables the option.
+ * checkbox enables the option with an empty value, while clearing it disables the option. The
+ * options that are enabled when the form is constructed are remembered, so that the changed column
+ * can mark the rows whose enabled state differs from that starting point.
  */
 using System.Collections.Generic;
 using Eto.Forms;
@@ -17,20 +19,31 @@
 {
     private readonly IOptionsManipulator manipulator;
     private IList<IOptionDefinition> availableOptions;
+    /// <summary>
+    /// The options that were enabled when the form was constructed; never updated afterwards.
+    /// </summary>
+    private readonly HashSet<IOptionDefinition> initiallyEnabledOptions = new HashSet<IOptionDefinition>();
     private const int FLAG_COLUMN_WIDTH = 200;
     private const int DESCRIPTION_COLUMN_WIDTH = 400;
     private const int CHECKBOX_COLUMN_WIDTH = 80;
     private const int VALUE_COLUMN_WIDTH = 200;
     /// <summary>
-    /// 200 + 400 + 80 + 200 + 80 + 80 = 1040; Width then adds the right margin of 30, giving 1070.
+    /// 200 + 400 + 80 + 200 + 80 + 80 + 80 = 1120; Width then adds the right margin of 30, giving 1150.
     /// </summary>
-    private const int TOTAL_WIDTH = FLAG_COLUMN_WIDTH + DESCRIPTION_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH + VALUE_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH;
+    private const int TOTAL_WIDTH = FLAG_COLUMN_WIDTH + DESCRIPTION_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH + VALUE_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH + CHECKBOX_COLUMN_WIDTH;
     private const int RIGHT_MARGIN_WDITH = 30;
 
     public ManipulateFeatureFlagsForm(IOptionsManipulator manipulator)
     {
         this.manipulator = manipulator;
         availableOptions = manipulator.GetAvailableOptions();
+        foreach (var option in availableOptions)
+        {
+            if (IsOptionEnabled(option))
+            {
+                initiallyEnabledOptions.Add(option);
+            }
+        }
     }
 
     public override string Title => "Manipulate Feature Flags [dev]";
@@ -68,6 +81,8 @@
         config.AddTextColumn(Localizations.NotI18n("Value"), VALUE_COLUMN_WIDTH, item => manipulator.GetOptionValue(item));
         config.AddCheckBoxColumn(Localizations.NotI18n("Takes Value?"), CHECKBOX_COLUMN_WIDTH, item => item.TakesValue);
         config.AddCheckBoxColumn(Localizations.NotI18n("Hidden?"), CHECKBOX_COLUMN_WIDTH, item => item.IsHidden);
+        // Read-only: shows which flags were switched since the form was opened.
+        config.AddCheckBoxColumn(Localizations.NotI18n("Changed?"), CHECKBOX_COLUMN_WIDTH, IsOptionChanged);
     }
 
 
@@ -89,4 +104,13 @@
     {
         return manipulator.IsOptionSpecified(option.GetType());
     }
+
+    /// <summary>
+    /// Whether the enabled state differs from the one at the time the form was constructed. An option
+    /// that is toggled and then toggled back does not count as changed.
+    /// </summary>
+    private bool IsOptionChanged(IOptionDefinition option)
+    {
+        return IsOptionEnabled(option) != initiallyEnabledOptions.Contains(option);
+    }
 }
